The command interface view accepts any text as its TCP port and gives no sign when that text cannot be one. Someone who enters 70000, 0 or 31o01 sees a box that looks exactly like one holding a good port, and has to find the mistake elsewhere. The view should show right at the port box that the entry is unusable and say why, updating as the text changes, whether typed or set from code. A blank box is not an error. The raw text and the change notification must stay as they are for existing callers.

The view's only value is a port number, yet nothing in it reacts to what that value is. OnTcpPortChanged does a single thing: it calls RaiseDataChangedEvent. The summary on TcpPort says outright that the text comes back as it stands, with no parsing or range check, and that typed input is capped at 10 characters. A TCP port needs at most five digits, so the cap leaves plenty of room for entries that can never work.

The cause is simply that the view treats the port as free text. That is reasonable as a contract towards its listeners, but it leaves the person at the keyboard without help. If I type 70000 today, the event is raised and the box looks just as it does for 31001. Whatever sits behind the view probably validates the number at some later point, but any message from there arrives away from the field and after the moment of typing.

I want feedback at the field without touching the contract. The obvious alternative is to validate in the TcpPort setter or getter, by throwing or by returning an empty string for bad text. That would be wrong here: the tests do assign "70000" to the property from code, and they read ports such as "31010" back as strings. A listener that decides to reject or restore a value needs to receive the raw text first. So the property keeps passing everything through, and the view only adds a visible hint.

Another option is to swallow non-digit key presses. That catches letters but not pasted text, not values set from code, and above all not numbers that are too large, which are the likeliest mistake. Checking in the text-changed handler covers all of those routes at once, because the handler already runs for every change whatever its source.

Windows Forms has a component for this purpose, ErrorProvider, which draws an icon beside a control and shows the reason as a tooltip. The class already declares a components container, but InitializeComponent goes straight to constructing the label, the text box and the group box without creating one. I create the container there and hand it to the provider, so that the provider's lifetime follows the container. The Dispose override presumably releases components in the usual designer fashion, so that part should need no attention.

The check itself distinguishes two failures, since they call for different corrections. Text with any character outside 0 to 9 gets the message that the port may contain digits only. Text made purely of digits but outside 1 to 65535 gets the range message. I compare against the literal characters '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which the invariant integer parse would then refuse, leading to a misleading complaint about range.

Overflow deserves care. Ten digits fit in the box, and 9999999999 does not fit in an int, so TryParse returns false for it. If a failed parse were reported as "not a number", the message would be nonsense for that input. Because the digit check comes first, a parse that fails afterwards can only mean the number is too large, and it joins the range case. Leading zeros are harmless: 00080 parses as 80 and is not marked.

Concretely, with "31001" the present handler raises the event and nothing else happens; the new one clears any mark and raises the event, so the screen looks the same. With "70000" the present handler again only raises the event, while the new one first puts up the icon with "The TCP port must be between 1 and 65535." and then raises it. With "31o01" the icon carries "The TCP port may contain digits only." In each case listeners are notified exactly once per change, as now.

An empty box is left unmarked on purpose. It is the state before any settings are loaded and the state a cleared view returns to, and greeting the user with an error there would be noise. Whether an empty port may be saved is a decision for whoever consumes the value. Surrounding spaces, on the other hand, count as non-digits. If the consumer tolerates them, the hint is stricter than it needs to be, which I still have to check; it blocks nothing either way. The same goes for 0, which I treat as invalid because it names no port a client could connect to.

Order inside the handler matters a little. I set the mark before raising the event, so a listener that throws cannot leave a stale mark behind. If a listener responds by assigning a different port, the nested change runs the same handler and updates the mark for the new text, and the outer call does not touch it again afterwards. The check reads the box's current text, so there is no separate state that can drift.

Two details concern appearance. The provider's default style blinks when an error appears or its text differs, which is distracting on a field re-evaluated at every keystroke, so I set NeverBlink. The icon also has to fit: the box ends 28 pixels before the right edge of the 216-pixel group, and 4 pixels of padding plus a 16-pixel icon stay within that. No control has to move. I record that arithmetic in a comment, because anyone widening the box later would otherwise push the icon over the frame. The file's opening comment and the TcpPort summary also get a sentence each, making clear that the mark is a hint and that the text is still returned.

A test should pin down that assigning "70000" still reads back as "70000" and still raises the change event once, since that is the promise to existing callers. The boundaries worth covering are 0, 1, 65535 and 65536, followed by 9999999999 for the overflow path, a value with a letter, and an empty string after a bad one to show that the mark goes away. The provider is private, so the marks themselves have to be looked at on screen or reached through reflection; I would not widen the public surface only for that.

@@ -2,10 +2,12 @@
  * Shows one labelled text box for the command interface's TCP port and exposes its raw text
  * through TcpPort. Each text change, whether typed or set from code, passes through
  * OnTcpPortChanged to the inherited RaiseDataChangedEvent, so listeners learn of edits as they
- * happen.
+ * happen. The same handler marks the box when its text cannot be a TCP port; the mark is only a
+ * hint and neither alters the text nor holds back the event.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Taltezo.UI.Controls;
@@ -19,6 +21,12 @@
         private CaldeviaLabel stxLabel5;
         private CaldeviaTextBox tbTcpPort;
         private CaldeviaGroupBox stxGroupBox1;
+        private ErrorProvider portErrorProvider;
+
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+        private const string TcpPortDigitsError = "The TCP port may contain digits only.";
+        private const string TcpPortRangeError = "The TCP port must be between {0} and {1}.";
 
         public CommandIfView():base()
         {
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Returns the text as it stands, with no parsing or range check; typed input is capped at
-        /// 10 characters by MaxLength.
+        /// 10 characters by MaxLength. Text that cannot be a TCP port is marked beside the box but
+        /// is still returned unchanged.
         /// </summary>
         public string TcpPort
         {
@@ -42,7 +51,43 @@
         #region Eventhandlers TcpPort
         private void OnTcpPortChanged(object sender, EventArgs e)
         {
+            // Mark first: a listener may set another port, which runs this handler again.
+            portErrorProvider.SetError(tbTcpPort, GetTcpPortError(tbTcpPort.Text));
             RaiseDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be a TCP port, or an empty string if it can.
+        /// Empty text is no error, because it is the state of a cleared view.
+        /// </summary>
+        private static string GetTcpPortError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return TcpPortDigitsError;
+                }
+            }
+
+            // Only digits are left here, so a failed parse means the number is too large for an int.
+            int port;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!parsed || port < MinTcpPort || port > MaxTcpPort)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    TcpPortRangeError,
+                    MinTcpPort,
+                    MaxTcpPort);
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -60,6 +105,8 @@
             this.stxLabel5 = new CaldeviaLabel();
             this.tbTcpPort = new CaldeviaTextBox();
             this.stxGroupBox1 = new CaldeviaGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.portErrorProvider = new ErrorProvider(this.components);
             this.stxGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +147,15 @@
             this.stxGroupBox1.TabStop = false;
             this.stxGroupBox1.Text = "Command interface parameters";
             // 
+            // portErrorProvider
+            // 
+            // tbTcpPort ends 28 pixels before the right edge of the group box, which leaves room
+            // for the padding and the 16 pixel icon.
+            this.portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.portErrorProvider.ContainerControl = this;
+            this.portErrorProvider.SetIconAlignment(this.tbTcpPort, ErrorIconAlignment.MiddleRight);
+            this.portErrorProvider.SetIconPadding(this.tbTcpPort, 4);
+            // 
             // CommandIfView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
